A monster's floating combat text cuts itself short when things happen close together. If a second hit lands within two seconds of the first, the first hit's timer wipes both damage numbers, so the newer number is only briefly visible. A second armor loss replaces the first, and its text then disappears early. Two buffs or debuffs applied together show only the last name. Each number and each buff name should stay visible for its full two seconds and stack with any others in the same spot. Re-enabling a monster must still start with empty text.

Each monster has five text slots under its HP bar. `Awake` fills `trnTextEffect` with children 2 to 6, and the comment there assigns the slots. Slot 0 shows HP damage, slot 2 armor loss, slot 3 buff names and slot 4 debuff names. Three places write into these slots: `OnDamageText`, `OnArmorText` and the tail of `AddBuff`. All three follow the same pattern. They set the label text, restart a `TweenScale` (plus a `TweenPosition` for the damage and armor slots), wait two seconds, and then set the label text to null.

The problem is that final null. It does not belong to the popup that started the wait. It clears whatever the slot holds at that moment. `OnDamageText` already tries to stack numbers by appending "\r\n-" and the damage when the label text is not null. However, the first coroutine's clear still fires two seconds after the first hit and erases every line, including ones added a moment earlier. Take a hit of 5 at time 0 and a hit of 3 at time 1.5. The slot reads "-5" and then "-5\r\n-3". At time 2 it goes blank, so the 3 was visible for half a second. The second coroutine then clears an already empty label at 3.5.

Armor and buff slots do not even stack. `OnArmorText` overwrites, so an armor loss of 4 at time 0 followed by 6 at time 1 shows "-4", then "-6", and the 6 vanishes at time 2 after one second. `AddBuff` overwrites slot 3 or 4 in the same way. When two buffs of the same type arrive in one frame, the first name is replaced before it is ever drawn, and both clears land two seconds later. Relics 3 and 29 add buffs through `AddFixBuff` without going through `AddBuff`. In battle, though, the character calls `StartCoroutine(target.AddBuff(105, _fix))`, and more than one buff from a single action would collide this way.

There is a smaller oddity in the damage slot as well. Whether a lone hit is appended depends on the label reporting null after it was cleared. If the label stores a cleared value as an empty string, a later hit probably gets a leading line break. Deciding from the label's own text is fragile either way.

What I want is to stop treating the label as the source of truth. I will keep, per slot, the lines that are currently live. `listTextEffect` will be an array of five `List<string>`, matching `trnTextEffect`. Showing a popup appends its line and redraws the label as the live lines joined with "\r\n", oldest first. When the popup's two seconds are up, it removes its own line and redraws. If nothing is left, the label gets null exactly as today. If other lines are still live, they stay. With the 5 and 3 example, the slot reads "-5\r\n-3" from 1.5 to 2, then "-3" until 3.5, then nothing. With armor losses of 4 and 6, it reads "-4\r\n-6" from 1 to 2 and "-6" until 3.

The shared work goes into three small private methods. `PushTextEffect(slot, text, isMove)` adds the line, redraws, and restarts the tweens. `PopTextEffect(slot, text)` removes the line and redraws. `ViewTextEffect(slot)` does the drawing. The tween calls keep their present order: reset scale, reset position, play scale, play position. The position tween is only touched when `isMove` is true, because the buff slots today only scale. `OnArmorText` and `OnDamageText` keep their names and their `int` parameter, since `Damaged` starts them by string name with `StartCoroutine("OnArmorText", ...)`. They shrink to push, wait two seconds, and pop.

One alternative the code suggests is to keep a counter per slot and let only the newest popup clear the label. That fixes the early wipe, but all numbers would then vanish together two seconds after the last hit. That is a worse fit for stacked lines than letting each line leave on its own timer. Another option is to run the removal as a separate coroutine on the monster. I am deliberately not doing that inside `AddBuff`. `AddBuff` is started on the character's own runner, so starting a nested coroutine on the monster would tie the buff flow to the monster being active. Instead, `AddBuff` keeps its own two-second wait and calls push and pop directly, just as it sets and clears the text directly now. Its sound still plays after the tween starts, and `SetBuff` still runs after the wait.

Removal uses `List.Remove(text)`, which takes the first equal entry. Every line in a slot has the same two-second lifetime, so lines leave in the order they arrived. The line being popped is therefore always the oldest with that text, and identical lines are interchangeable on screen anyway. If the text is no longer in the list, `Remove` returns false and nothing happens.

Disabling matters too. Unity stops a MonoBehaviour's coroutines when its object is deactivated. A monster that dies and is switched off with `O.FF(gameObject)` therefore leaves `OnDamageText` and `OnArmorText` lines that will never be popped. `OnEnable` already nulls every label. It now also clears every slot's list, so a re-enabled monster starts empty instead of redrawing stale numbers on its first hit. The lists are created in `Awake`, inside the loop that fills `trnTextEffect`, so they exist before the first `OnEnable`. A buff coroutine still running on the character across a disable and enable could pop a line that `OnEnable` already dropped. `Remove` simply finds nothing in that case.

The joined text uses `string.Join` with `ToArray()`, which works on every framework version Unity has shipped and needs no new import. `System.Collections.Generic` is already imported for the lists.

The comment in `AddBuff` says the name clears after two seconds. That stops being exactly true once several names can share a slot, so I am rewording it to say each name stays for its own two seconds beside any others. The remark that the method only runs fully under `StartCoroutine` still holds. I am also adding a comment on the new field that explains why lines are tracked rather than read back from the label.

Nothing a caller sees changes apart from the display. `AddBuff` keeps its signature and still stacks counts and calls `SetBuff` before and after the wait. `Damaged` and `StartTurn` are untouched, so damage, armor, rewards and the pierce counter are unaffected.

A test should call `Damaged(8)` on a monster with no armor and check that slot 0 reads "-8". A second `Damaged(3)` one second later should make it read "-8\r\n-3". One second after that it should read "-3", and it should be empty after the final two seconds. A second test should start `AddBuff` twice in the same frame with two buff ids of the same type and expect both names in slot 3 or 4. A third should disable a monster while numbers are live, re-enable it, and check that the next hit shows only its own number.

@@ -38,6 +38,9 @@
 	public int nowPattern;
 
 	Transform[] trnTextEffect = new Transform[5];
+	// Lines currently shown in each text slot, oldest first. Each line leaves on its own 2 second
+	// timer, so hits or buffs that come close together stack instead of cutting each other short.
+	List<string>[] listTextEffect = new List<string>[5];
 
 	public void SetHP(){
 		txtHP.text = currHP + "/" + maxHP;
@@ -64,10 +67,14 @@
 		// buff names and 4 debuff names.
 		for(int i=0;i<trnTextEffect.Length;i++){
 			trnTextEffect[i] = transform.GetChild(1).GetChild(i+2);
+			listTextEffect[i] = new List<string>();
 		}
 	}
 	public void OnEnable () {
+		// Coroutines stop when the monster is disabled, so lines they would have removed are
+		// dropped here.
 		for(int i=0;i<trnTextEffect.Length;i++){
+			listTextEffect[i].Clear();
 			trnTextEffect[i].GetComponent<UILabel>().text = null;
 		}
 
@@ -150,25 +157,24 @@
 
 		SetBuff();
 
-		// Only type "buff" uses slot 3; every other type goes to slot 4. The name clears after 2
-		// seconds, so this only runs fully under StartCoroutine.
+		// Only type "buff" uses slot 3; every other type goes to slot 4. The name stays for its
+		// own 2 seconds beside any other names in the slot, so this only runs fully under
+		// StartCoroutine.
+		string buffName = (string)Singleton.Instance.dbBuff[num - 100][SetLanguage.nameLanguage];
+		int slot;
 		if((string)Singleton.Instance.dbBuff[num - 100]["type"] == "buff"){
-			trnTextEffect[3].GetComponent<UILabel>().text = (string)Singleton.Instance.dbBuff[num - 100][SetLanguage.nameLanguage];
-			trnTextEffect[3].GetComponent<TweenScale>().ResetToBeginning();
-			trnTextEffect[3].GetComponent<TweenScale>().PlayForward();
+			slot = 3;
+			PushTextEffect(slot,buffName,false);
 
 			SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.Buff1);
-			yield return new WaitForSeconds(2);
-			trnTextEffect[3].GetComponent<UILabel>().text = null;
-		} else {
-			trnTextEffect[4].GetComponent<UILabel>().text = (string)Singleton.Instance.dbBuff[num - 100][SetLanguage.nameLanguage];
-			trnTextEffect[4].GetComponent<TweenScale>().ResetToBeginning();
-			trnTextEffect[4].GetComponent<TweenScale>().PlayForward();
+		} else {
+			slot = 4;
+			PushTextEffect(slot,buffName,false);
 
 			SoundManager.Instance.PlaySoundEffect(SoundManager.sfx.DeBuff1);
-			yield return new WaitForSeconds(2);
-			trnTextEffect[4].GetComponent<UILabel>().text = null;
-		}
+		}
+		yield return new WaitForSeconds(2);
+		PopTextEffect(slot,buffName);
 		
 		SetBuff();
 	}
@@ -248,28 +254,47 @@
 		}
 	}
 	IEnumerator OnArmorText(int dmg){
-		trnTextEffect[2].GetComponent<UILabel>().text = "-" + dmg.ToString() ;
-		trnTextEffect[2].GetComponent<TweenScale>().ResetToBeginning();
-		trnTextEffect[2].GetComponent<TweenPosition>().ResetToBeginning();
-		trnTextEffect[2].GetComponent<TweenScale>().PlayForward();
-		trnTextEffect[2].GetComponent<TweenPosition>().PlayForward();
+		string text = "-" + dmg.ToString();
+		PushTextEffect(2,text,true);
 
 		yield return new WaitForSeconds(2);
-		trnTextEffect[2].GetComponent<UILabel>().text = null;
+		PopTextEffect(2,text);
 	}
 	IEnumerator OnDamageText(int dmg){
-		if(trnTextEffect[0].GetComponent<UILabel>().text != null){
-			trnTextEffect[0].GetComponent<UILabel>().text += "\r\n-" + dmg.ToString() ;
-		} else {
-			trnTextEffect[0].GetComponent<UILabel>().text = "-" + dmg.ToString() ;
-		}
-		trnTextEffect[0].GetComponent<TweenScale>().ResetToBeginning();
-		trnTextEffect[0].GetComponent<TweenPosition>().ResetToBeginning();
-		trnTextEffect[0].GetComponent<TweenScale>().PlayForward();
-		trnTextEffect[0].GetComponent<TweenPosition>().PlayForward();
+		string text = "-" + dmg.ToString();
+		PushTextEffect(0,text,true);
 
 		yield return new WaitForSeconds(2);
-		trnTextEffect[0].GetComponent<UILabel>().text = null;
+		PopTextEffect(0,text);
+	}
+	/// <summary>
+	/// Adds a line to a text slot and replays its tweens. Only the damage and armor slots move, the
+	/// buff slots only scale.
+	/// </summary>
+	void PushTextEffect(int slot,string text,bool isMove){
+		listTextEffect[slot].Add(text);
+		ViewTextEffect(slot);
+		trnTextEffect[slot].GetComponent<TweenScale>().ResetToBeginning();
+		if(isMove){
+			trnTextEffect[slot].GetComponent<TweenPosition>().ResetToBeginning();
+		}
+		trnTextEffect[slot].GetComponent<TweenScale>().PlayForward();
+		if(isMove){
+			trnTextEffect[slot].GetComponent<TweenPosition>().PlayForward();
+		}
+	}
+	void PopTextEffect(int slot,string text){
+		// Every line lives 2 seconds, so lines leave in the order they came and the first equal
+		// line is the one whose time is up. A line already dropped by OnEnable is not found.
+		listTextEffect[slot].Remove(text);
+		ViewTextEffect(slot);
+	}
+	void ViewTextEffect(int slot){
+		if(listTextEffect[slot].Count > 0){
+			trnTextEffect[slot].GetComponent<UILabel>().text = string.Join("\r\n",listTextEffect[slot].ToArray());
+		} else {
+			trnTextEffect[slot].GetComponent<UILabel>().text = null;
+		}
 	}
 	void AddDefence(int def){
 		currArmor += def;
